Quick translate analytics lose information that the mapper already has. When a statistic arrives without a recognised close reason, the payload reports the reason as unspecified even if the user action says exactly how the window was closed. A click on the cross button then looks the same as a plain close, because both share one event ID. The trigger has the same gap for actions started by a shortcut. The payload should report what the action proves, while a recognised reason or trigger on the statistic still wins. Event IDs and error values must stay as they are.

The mapper translates the user action into an event ID and then fills the payload from the other properties of the statistic. Each payload enum is translated on its own, and any value outside the listed arms falls to a fixed default. For the close type that default is ReasonUnspecified, and for the trigger it is Unspecified. Neither default looks at the action, although the action is on the same object and often answers the question.

The loss matters most for closing. The comment above the event switch says that ClosedByCrossButton and Close both give WinQuickTranslateClosed, and that only the payload's CloseType may differ. That makes CloseType the only thing that can separate the two. If the close reason is missing or not recognised, both send the same event ID with ReasonUnspecified, and whoever reads the analytics cannot recover the difference.

Take a statistic with UserAction ClosedByCrossButton and a CloseReason that matches no listed arm. Under the present lines it gives WinQuickTranslateClosed with ReasonUnspecified. Under the new lines it gives WinQuickTranslateClosed with ByCrossButton. The same statistic with UserAction Close gives ReasonUnspecified both before and after, which is right, because a plain close says nothing about how it happened.

The trigger has a smaller version of the same problem. The events for SelectionModeTriggered and HotkeyTriggered both carry the word shortcut in their IDs, yet the payload says Unspecified when UserTrigger is not Shortcut or ContextMenu. So the message names a shortcut in one field and claims not to know it in another. With the new lines, HotkeyTriggered without a recognised trigger sends Shortcut.

I put the lookup in the discard arms and nowhere else. That gives the precedence I want with no extra condition: a listed value matches its own arm first, and the action is only consulted when nothing matched. A HotkeyTriggered statistic whose UserTrigger is ContextMenu still sends ContextMenu. That pairing looks odd, but the mapper is no place to overrule what the statistic states explicitly.

The alternative is to make the code that creates the statistics always set a reason and a trigger. That would be tidy, but it spreads one rule over every place that reports a quick translate action, and each new place could forget it. The mapper already sees both values together. Whether the creating code fills these properties consistently today still has to be checked, but the mapper gives a sensible answer either way.

I also considered separate event IDs for the cross button and the plain close. That changes what the receiving side counts under WinQuickTranslateClosed, and it would need a new ID in the analytics schema. Filling a payload field that is already sent is far gentler. The field keeps its type and its set of values; it is just unspecified less often.

Only actions that leave no doubt get an implied close type. ClosedByCrossButton gives ByCrossButton, ClosedByFocusLost gives ByFocusLost, ClosedByShortcut gives ByShortcut and ClosedBySelect gives BySelect. Everything else, including Close and ClosedByCloseWord, stays at ReasonUnspecified. ClosedByCloseWord is tempting, but I have no close type that clearly means the same thing, and a wrong reason in analytics is worse than an absent one.

CopiedResult and OpenInMainWindow deserve the same restraint. There are close types such as CopyButtonClicked and ViewMoreClicked that look related, but the action says that a result was copied or the main window was opened, not that the quick translate window closed for that reason. Reading a close reason out of them would be a guess, so they also fall to the discard arm.

The error field stays out of this on purpose. Cancelled could seem to imply UserCancelled, but a translation can probably also be cancelled because newer input replaced it, and the action does not say who ended it. An unrecognised error therefore still becomes NoError whatever the action is. I leave a short comment at that arm, because the next reader will otherwise wonder why the error is treated differently from the trigger and the close type.

Two small private static methods hold the implied values, one per field. Both take the whole statistic and switch on UserAction, in the same shape as the event switch, with a discard arm that returns the old default. So an action the mapper does not know still does not throw; it ends as Unspecified or ReasonUnspecified just as before. Being static, they also keep the class free of state.

One edge case needs a decision. If the domain enums have a member that means no reason, or gain a new member that nobody lists here, it lands in the discard arm as well. It is then treated as missing, and the action supplies the value if it can. I think that is acceptable: the present lines would drop such a value to the unspecified default anyway, so no information that reaches the payload today is overwritten.

The visible effect is a shift in the analytics numbers. Some messages that carry ReasonUnspecified or Unspecified today will carry a concrete value instead, so a chart that counts unspecified reasons may drop. That is the purpose, but it is worth telling whoever reads those figures. The comments also need care, since several of them promise that an unknown trigger or close reason always becomes the unspecified value, which no longer holds.

Tests should pin the four closing actions without a recognised reason, and Close and ClosedByCloseWord staying at ReasonUnspecified. One case should pair ClosedByCrossButton with an explicit reason such as ByFocusLost and expect ByFocusLost, which fixes the precedence. For the trigger, both shortcut actions should give Shortcut, Started without a trigger should stay Unspecified, and an explicit ContextMenu should survive. A last case should check that Cancelled with an unrecognised error still sends NoError.

@@ -2,9 +2,10 @@
  * Converts a quick translate statistic into a Windows analytics message in one pass. The user
  * action chooses the event ID. A quick translate payload is then filled from the error, trigger,
  * close reason, source application, the three language names and the two text lengths. Each enum
- * translation is a switch whose discard arm supplies an unspecified or no-error value, so an
- * unknown enum value never throws here. Missing languages become empty strings, and a missing
- * target length becomes zero.
+ * translation is a switch with a discard arm, so an unknown enum value never throws here. For the
+ * error that arm supplies a no-error value. For the trigger and the close reason it first asks
+ * what the user action implies, and only then supplies an unspecified value. Missing languages
+ * become empty strings, and a missing target length becomes zero.
  */
 using DeepL.Models.Statistics.Domain;
 using DeepL.Pb.Analytics.Windows;
@@ -20,16 +21,19 @@
     /// <summary>
     /// Changes statisticToSend in place and returns nothing. On every call, whatever the action, it
     /// overwrites EventId and replaces QuickTranslateData with a new instance, so no earlier
-    /// payload values survive.
+    /// payload values survive. Where the statistic has no recognised trigger or close reason, the
+    /// user action stands in for it if it leaves no doubt; a recognised value always wins over the
+    /// action.
     /// </summary>
     public void Apply(
         QuickTranslateStatistic statisticToMap, 
         WindowsStatistic statisticToSend)
     {
         // The mapping is not one-to-one: ClosedByCrossButton and Close both give
-        // WinQuickTranslateClosed. The event ID alone cannot tell them apart; only the payload's
-        // CloseType may differ. Any action not listed becomes UnspecifiedEventId instead of
-        // throwing, unlike the document translation mapper.
+        // WinQuickTranslateClosed. The event ID alone cannot tell them apart, so the payload's
+        // CloseType has to: without a recognised close reason, ClosedByCrossButton is sent as
+        // ByCrossButton and Close as ReasonUnspecified. Any action not listed becomes
+        // UnspecifiedEventId instead of throwing, unlike the document translation mapper.
         statisticToSend.EventId = statisticToMap.UserAction switch
         {
             QuickTranslateStatistic.Action.Started
@@ -62,6 +66,8 @@
                 => EventID.WinQuickTranslateCloseWord,
             QuickTranslateStatistic.Action.SelectionModeTriggered
                 => EventID.WinQuickTranslateShortcutLaunchedSelectionMode,
+            // Like the arm above, this event names the shortcut as its origin. ImpliedTrigger
+            // relies on that for both actions.
             QuickTranslateStatistic.Action.HotkeyTriggered
                 => EventID.WinQuickTranslateSelectionModeShortcutLaunched,
             QuickTranslateStatistic.Action.QuickTranslateEnabled
@@ -79,14 +85,16 @@
             _ => EventID.UnspecifiedEventId,
         };
 
-        // The payload is built for every action, and values outside the listed arms fall to
-        // defaults: an unknown error becomes NoError, an unknown trigger becomes Unspecified, and
-        // an unknown close reason becomes ReasonUnspecified. NewLinePressed is renamed
+        // The payload is built for every action, and values outside the listed arms fall to the
+        // discard arms: an unknown error becomes NoError, while an unknown trigger or close reason
+        // is taken from the user action where possible and otherwise becomes Unspecified or
+        // ReasonUnspecified. NewLinePressed is renamed
         // NewLineKeypress. A null SourceLanguage, TargetLanguage or NewTargetLanguage becomes an
         // empty string. A null TargetTextLength becomes 0 through GetValueOrDefault, while
         // SourceTextLength is cast directly. For example, a statistic with TargetLanguage and
         // TargetTextLength both null sends an empty SelectedTargetLanguage and a
-        // TargetTextCharacterCount of 0.
+        // TargetTextCharacterCount of 0. Likewise, a ClosedByFocusLost statistic without a
+        // recognised close reason sends a CloseType of ByFocusLost.
         statisticToSend.QuickTranslateData = new QuickTranslateData
         {
             Error = statisticToMap.TranslationError switch
@@ -99,6 +107,8 @@
                     => QuickTranslateError.NoTextSelected,
                 QuickTranslateStatistic.Error.UserCancelled
                     => QuickTranslateError.UserCancelled,
+                // The action is not consulted here: Cancelled does not say who or what ended the
+                // translation, so it is no proof of UserCancelled.
                 _ => QuickTranslateError.NoError,
             },
             Trigger = statisticToMap.UserTrigger switch
@@ -107,7 +117,7 @@
                     => QuickTranslateTrigger.Shortcut,
                 QuickTranslateStatistic.Trigger.ContextMenu
                     => QuickTranslateTrigger.ContextMenu,
-                _ => QuickTranslateTrigger.Unspecified,
+                _ => ImpliedTrigger(statisticToMap),
             },
             CloseType = statisticToMap.CloseReason switch
             {
@@ -139,7 +149,7 @@
                     => QuickTranslateCloseType.ViewMoreClicked,
                 QuickTranslateStatistic.CloseType.CopyButtonClicked
                     => QuickTranslateCloseType.CopyButtonClicked,
-                _ => QuickTranslateCloseType.ReasonUnspecified,
+                _ => ImpliedCloseType(statisticToMap),
             },
             SourceApplication = statisticToMap.SourceApp,
             DetectedSourceLanguage = statisticToMap.SourceLanguage?.Name
@@ -154,4 +164,46 @@
                 = (uint)statisticToMap.TargetTextLength.GetValueOrDefault(),
         };
     }
+
+    /// <summary>
+    /// Gives the trigger that the user action proves by itself. Meant only for a statistic whose
+    /// own UserTrigger is not recognised. Any action that can be started in more than one way
+    /// gives Unspecified.
+    /// </summary>
+    private static QuickTranslateTrigger ImpliedTrigger(
+        QuickTranslateStatistic statisticToMap)
+    {
+        return statisticToMap.UserAction switch
+        {
+            QuickTranslateStatistic.Action.SelectionModeTriggered
+                => QuickTranslateTrigger.Shortcut,
+            QuickTranslateStatistic.Action.HotkeyTriggered
+                => QuickTranslateTrigger.Shortcut,
+            _ => QuickTranslateTrigger.Unspecified,
+        };
+    }
+
+    /// <summary>
+    /// Gives the close type that the user action proves by itself. Meant only for a statistic
+    /// whose own CloseReason is not recognised.
+    /// </summary>
+    private static QuickTranslateCloseType ImpliedCloseType(
+        QuickTranslateStatistic statisticToMap)
+    {
+        // Close says nothing about how the window was closed, and ClosedByCloseWord has no close
+        // type that clearly matches it. Both stay unspecified rather than being guessed, as do
+        // the actions that do not close the window.
+        return statisticToMap.UserAction switch
+        {
+            QuickTranslateStatistic.Action.ClosedByCrossButton
+                => QuickTranslateCloseType.ByCrossButton,
+            QuickTranslateStatistic.Action.ClosedByFocusLost
+                => QuickTranslateCloseType.ByFocusLost,
+            QuickTranslateStatistic.Action.ClosedByShortcut
+                => QuickTranslateCloseType.ByShortcut,
+            QuickTranslateStatistic.Action.ClosedBySelect
+                => QuickTranslateCloseType.BySelect,
+            _ => QuickTranslateCloseType.ReasonUnspecified,
+        };
+    }
 }
